In the examples browser, an example in the tree can only be opened by double-clicking it. Someone moving through the tree with the keyboard has to reach for the mouse at the last step. Pressing plain Enter in the tree should open an example just as a double click does.

The panel hooks three events on m_treeControl: Expanded, Collapsed and MouseDoubleClick. Only the last one leads to OpenItemCommand, inside OnTreeDoubleClick, and that handler makes no use of its MouseEventArgs. It takes IEditorExamples from DataContext and awaits the command. Opening therefore does not depend on the mouse at all. What is missing is a keyboard route to the same call.

I subscribe to KeyDown on the tree and move the opening code into a private OpenTreeItem that both handlers call. Copying the try/catch into a second async void handler would also work, but then the error handling would exist twice and could drift apart. OnTreeDoubleClick keeps its name, parameters and protected access; it just stops being async, which no caller can notice. The comment about exceptions speaks of a handler and whoever raised the event, so I reword it to fit a method called from handlers. MiniExamplesPanel derives from this class and overrides only the expand and collapse handlers, so it needs no change and gains the key as well.

I compare KeyData rather than Key, because KeyData carries the modifiers too. With the tree focused, KeyData equal to Keys.Enter reaches no handler of this panel today; afterwards it marks the event handled and runs OpenItemCommand once. Keys.Control | Keys.Enter, or Keys.Down, returns at the first check with Handled untouched, so navigation and other shortcuts go on as before. I set Handled because a grid probably has its own reaction to Enter, such as moving the selection, and that should not accompany an open.

The command takes no argument here, so it probably works from the selection held by the model. Enter on a group row then does whatever a double click there does, and I add no separate rule for it. A test should pin down that plain Enter executes the command once and sets Handled, that Enter with a modifier does neither, that a double click still executes it once, and that an exception from the command is logged on both routes. It still has to be checked on each platform that the tree raises KeyDown for Enter before its native handling.

@@ -84,6 +84,7 @@
       m_treeControl.Expanded += OnTreeItemExpanded;
       m_treeControl.Collapsed += OnTreeItemCollapsed;
       m_treeControl.MouseDoubleClick += OnTreeDoubleClick;
+      m_treeControl.KeyDown += OnTreeKeyDown;
 
       m_treeControl.BindDataContext(
         (ControlTree c) => c.Enabled, (IEditorExamples m) => m.CanChange);
@@ -133,12 +134,28 @@
     }
 
     // Invokes on ControlTree double click event to open an Example code
-    protected async void OnTreeDoubleClick(object sender, MouseEventArgs e)
+    protected void OnTreeDoubleClick(object sender, MouseEventArgs e)
+    {
+      OpenTreeItem();
+    }
+
+    // Invokes on ControlTree key down event. Enter without modifiers opens an Example code, same
+    // as a double click; every other key is left to the tree.
+    protected void OnTreeKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != Keys.Enter)
+        return;
+
+      e.Handled = true;
+      OpenTreeItem();
+    }
+
+    private async void OpenTreeItem()
     {
       try
       {
-        // Exceptions are logged here because one leaving an async void handler cannot be caught by
-        // whoever raised the event.
+        // Exceptions are logged here because one leaving an async void method cannot be caught by
+        // the event handlers that call it.
         await (DataContext as IEditorExamples)?.OpenItemCommand?.Execute();
       }
       catch (Exception ex)
